Removing a queue item and clearing the queue each decide on their own which disc groups leave the queue, and only one explains why the group on screen stays. That rule should be stated once, with queue behaviour unchanged, so the two commands can't drift apart.

Both queue commands end in the same decision. When RemoveQueueItem has taken the last item out of a group, it compares the group with _current and, if they differ, removes it from QueueGroups and disposes it. ClearQueue empties each group and then repeats that comparison, removal and disposal. The reason for sparing the group on screen, that its title list still needs a queue to add to, is written only beside the first copy. Someone changing how a group leaves the queue has to find both, and forgetting the disposal in one would be easy to miss.

I want one private method, DropEmptiedGroup, that holds the comparison with _current, the removal, the disposal and the explanation. The emptiness test stays in RemoveQueueItem, because only there can a group still have items; ClearQueue has just called Items.Clear, so it has nothing to ask. Moving HasItems into the shared method would also work if that property follows the collection at once, which it probably does, but ClearQueue does not depend on it today and I see no reason to make it. Merging the two commands themselves makes less sense, since one recomputes names for a surviving group and the other empties everything.

Take two groups, A on screen and B holding one item. Removing B's item takes B out of QueueGroups and disposes it, under the present code and the new code alike. Removing A's last item leaves A in place, empty, in both. Clearing the queue with both filled leaves only A, with no items, in both. If B holds two items and one is removed, HasItems keeps B where it is, and the shared method is never called.

The order stays as it is: items go first, then the group leaves QueueGroups, then it is disposed, and the marks and overlay are refreshed afterwards. The window's job template binds to RemoveQueueItemCommand by name, so the command methods keep their names and signatures. A test should pin down the cases above, especially that the group on screen survives both commands and that a partly emptied group stays.

@@ -159,39 +159,43 @@
 
         group.Items.Remove(item);
         group.RecomputeNames();
-        // The group on screen stays even when empty, so its title list still has a queue to add
-        // to; other empty groups are removed and disposed.
-        if (!group.HasItems && group != _current)
+        if (!group.HasItems)
+        {
+            DropEmptiedGroup(group);
+        }
+
+        RefreshQueuedMarks();
+        RebuildOverlay();
+    }
+
+    [RelayCommand]
+    private void ClearQueue()
+    {
+        if (IsRipping)
+        {
+            return;
+        }
+
+        // Iterates over a copy because groups are removed from the collection inside the loop.
+        foreach (DiscGroupViewModel group in QueueGroups.ToList())
+        {
+            group.Items.Clear();
+            DropEmptiedGroup(group);
+        }
+
+        RefreshQueuedMarks();
+        RebuildOverlay();
+    }
+
+    // Removes and disposes a group whose items are gone. The group on screen stays even when
+    // empty, so its title list still has a queue to add to.
+    private void DropEmptiedGroup(DiscGroupViewModel group)
+    {
+        if (group != _current)
         {
             QueueGroups.Remove(group);
             group.Dispose();
         }
-
-        RefreshQueuedMarks();
-        RebuildOverlay();
-    }
-
-    [RelayCommand]
-    private void ClearQueue()
-    {
-        if (IsRipping)
-        {
-            return;
-        }
-
-        // Iterates over a copy because groups are removed from the collection inside the loop.
-        foreach (DiscGroupViewModel group in QueueGroups.ToList())
-        {
-            group.Items.Clear();
-            if (group != _current)
-            {
-                QueueGroups.Remove(group);
-                group.Dispose();
-            }
-        }
-
-        RefreshQueuedMarks();
-        RebuildOverlay();
     }
 
     private void RecomputeNames()
